The background helper can only jump to a theme by name, and nothing reports which theme is actually on screen. Unknown names quietly fall back to the default theme with no trace. The shared `index` counter looks meant for cycling through themes: it is reset when it reaches the end of `ImageNames`, but nothing ever advances it. Readers should be able to step forward and backward through the themes in the listed order, wrapping at either end. Views should also be able to bind to the name of the theme that is really applied.

Today `SetImage` takes a theme name and runs a switch that either clears the side strips or builds side brushes, then builds the middle brush. The name itself is thrown away once the switch finishes. A caller that passes "Wood" with a capital letter, or a name saved by an older version, gets the default theme drawn. No property ever says so, so a settings view cannot highlight the active theme and cannot tell a fallback from a deliberate choice.

The static `index` field is the other loose end. The only thing `SetImage` does with it is compare it to `ImageNames.Count()` and put it back to 0 when they are equal. Nothing in these lines increments it. Its start value is 0 and the reset never fires unless someone outside writes 14 into it, which probably nobody does. The shape of the code, a counter that wraps at the length of the name list, suggests theme cycling was planned but never finished.

I want two capabilities. The helper should remember and publish the theme it actually applied. It should also be able to move to the next or previous entry in `ImageNames`, wrapping around, and tell the caller which name it landed on.

For the first, I add a bindable `CurrentImageName` built on the same `SetProperty` pattern as the existing properties, with a private setter so only the helper decides its value. `SetImage` works out the position of the requested name in `ImageNames` before the switch runs. If the name is not in the list, and that includes null because `Array.IndexOf` simply returns -1 for it, the position becomes that of "default". That matches exactly what the switch draws for such names. After the switch, the helper stores the name at that position as `CurrentImageName`, so the published name and the drawn brushes cannot disagree.

I leave the switch itself alone. Every entry in `ImageNames` has its own case, and "default" has the default branch, so "known name" for lookup purposes and "has a case" line up. Folding the switch into a table of sizes would be a larger restructuring than this feature needs, and it would risk changing the exact viewport numbers each theme uses.

For the counter, I considered driving the new stepping from `index`, since the field is already there and is already compared against the list length. The trouble is that it is static. The program creates one helper in the local text reading page and another in the regular reading page. Both would write the same counter, so pressing "next" on one page could skip relative to whatever the other page last chose. Stepping therefore starts from the instance's own `CurrentImageName`. I keep `index` public and static so nothing that may read it breaks. `SetImage` now assigns it the position of the applied theme, so it always lies between 0 and 13 and the old reset check has nothing left to do. I replace that check and rewrite the comment on the field, which would otherwise still claim `SetImage` resets it at 14.

The stepping is one private helper that takes an offset of +1 or -1, plus two public methods, `NextImage` and `PreviousImage`. Callers have to name these to use them. The helper finds the current position, adds the offset, and wraps with `((current + offset) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the left operand, so stepping back from position 0 would otherwise give -1. It then calls `SetImage` with the resulting name, so all brush building, width notifications and the new bookkeeping go through the one existing path. It returns the applied name, which lets a caller persist it straight into its theme setting.

Order comes from `ImageNames`, so "default" sits at the end and cycling from "wood" reaches "default" before wrapping to "black". I note this in the comment on the array, because the array now defines navigation order as well as the set of recognised names.

There are a few edge cases. `ImageNames` is a public, non-readonly field, so in principle it could be replaced with an array that lacks "default" or is empty. In `SetImage`, the fallback lookup of "default" could then also return -1. I guard that by storing `Math.Max(position, 0)` into `index` and recording "default" literally when no position exists, so nothing indexes the array at -1. In the stepping helper, an empty array would make the modulo divide by zero. In that case I just apply the default theme and return the current name. If `CurrentImageName` is somehow not in the array, which would only happen if the array changed after the last `SetImage`, stepping starts from the default's position, or from 0.

The constructor still calls `SetImage()` with no argument, so it still takes the default branch. It now also leaves `CurrentImageName` at "default" and `index` at 13 from the start. The stepping helper therefore always has a sensible origin, even before any page applies a saved theme. I extend the constructor's comment to say so.

Here is an example under the present lines. A new helper followed by `SetImage("wood")` builds the wood side brushes with `LeftWith` and `RightWith` at 288, and `index` stays at 0. Nothing records "wood", and there is no way to move to a neighbouring theme. Under the new lines, the same call gives `CurrentImageName` "wood" and `index` 12. A following `NextImage()` applies the default theme: both sides are cleared, the middle is tiled at 11 by 11, and it returns "default" with `index` 13. A further `NextImage()` applies "black" with `index` 0. `PreviousImage()` from "black" goes back to "default".

A second example is a call like `SetImage("Wood")`. Today it silently draws the default theme. With the change it still draws the default theme, which is unchanged behaviour, but `CurrentImageName` now reads "default" and `index` is 13, so a view can show the fallback honestly.

What callers rely on stays intact. `SetImage(string)` keeps its signature and default argument. Both reading pages still pass their saved background name and get the same brushes and widths, because the switch is untouched. The five existing bindable properties keep their names and behaviour. The new property only adds one more change notification per `SetImage` call, raised after the brush notifications.

A test should pin down several things. It should check that each entry of `ImageNames` round-trips through `SetImage` into `CurrentImageName` and `index`. It should check that null and a miscased name both yield "default" and 13. It should check that `NextImage` from "default" gives "black" and `PreviousImage` from "black" gives "default". Finally, it should check that thirteen-plus-one calls to `NextImage` return to the starting theme, and that two helper instances step independently even though they share the static counter.

@@ -38,6 +38,14 @@
         private ImageBrush _rImage;
         #endregion 图片
 
+        #region 主题
+        /// <summary>
+        /// Name of the theme that SetImage last applied. Names that SetImage does not recognize are
+        /// recorded as "default", because that is the theme they are drawn with.
+        /// </summary>
+        private string _currentImageName;
+        #endregion 主题
+
         public double LeftWith
         {
             get { return _leftWith; }
@@ -69,22 +77,36 @@
         }
 
         /// <summary>
-        /// Static, so one counter is shared by every instance; SetImage puts it back to 0 once it
-        /// equals the number of entries in ImageNames (14).
+        /// Theme currently shown, always one of the entries in ImageNames. Bindable so a view can
+        /// highlight the active theme or store it as the reader's choice.
+        /// </summary>
+        public string CurrentImageName
+        {
+            get { return _currentImageName; }
+            private set { SetProperty(ref _currentImageName, value); }
+        }
+
+        /// <summary>
+        /// Static, so one counter is shared by every instance; SetImage sets it to the position in
+        /// ImageNames of the theme it applies, so it always lies between 0 and 13. Because every
+        /// instance writes it, NextImage and PreviousImage step from the instance's own
+        /// CurrentImageName instead of from this counter.
         /// </summary>
         public static int index = 0;
 
         #region 构造函数
         /// <summary>
         /// Lists the theme names that SetImage's switch recognizes, with "default" as the last
-        /// entry.
+        /// entry. The order is also the order NextImage and PreviousImage cycle through, wrapping
+        /// from the last entry to the first and back.
         /// </summary>
         public string[] ImageNames = new string[] {"black", "blue", "brief", "comfort","green", 
             "ink", "kraftpaper", "red", "sakura", "summer", "sweet", "white", "wood", "default"};
 
         public BackGroundHelper()
         {
-            // SetImage is called without an argument, so it takes the "default" branch.
+            // SetImage is called without an argument, so it takes the "default" branch and
+            // CurrentImageName starts as "default".
             SetImage();
         }
 
@@ -93,9 +115,12 @@
         #region 功能方法
         public void SetImage(string imageName = "default")
         {
-            if (index == ImageNames.Count())
-            {
-                index = 0;                
+            int position = GetImageIndex(imageName);
+            if (position < 0)
+            {
+                // Unknown names (including null) are drawn with the default theme below, so they
+                // are recorded as "default" as well.
+                position = GetImageIndex("default");
             }
             // Any name not listed in the cases, including null, falls through to the default
             // theme.
@@ -167,6 +192,58 @@
                     CreateMImage(11, 11, "default5");
                     break;
             }
+
+            index = Math.Max(position, 0);
+            CurrentImageName = position >= 0 ? ImageNames[position] : "default";
+        }
+
+        /// <summary>
+        /// 切换到下一个主题
+        /// Applies the theme that follows CurrentImageName in ImageNames, wrapping from the last
+        /// entry back to the first.
+        /// </summary>
+        /// <returns>The name of the theme that is now applied.</returns>
+        public string NextImage()
+        {
+            return StepImage(1);
+        }
+
+        /// <summary>
+        /// 切换到上一个主题
+        /// Applies the theme that precedes CurrentImageName in ImageNames, wrapping from the first
+        /// entry back to the last.
+        /// </summary>
+        /// <returns>The name of the theme that is now applied.</returns>
+        public string PreviousImage()
+        {
+            return StepImage(-1);
+        }
+
+        private string StepImage(int offset)
+        {
+            int count = ImageNames.Length;
+            if (count == 0)
+            {
+                SetImage();
+                return CurrentImageName;
+            }
+
+            int current = GetImageIndex(CurrentImageName);
+            if (current < 0)
+            {
+                current = Math.Max(GetImageIndex("default"), 0);
+            }
+
+            // C# keeps the sign of the left operand in %, so add count before the second modulo
+            // to wrap -1 round to the last entry.
+            int next = ((current + offset) % count + count) % count;
+            SetImage(ImageNames[next]);
+            return CurrentImageName;
+        }
+
+        private int GetImageIndex(string imageName)
+        {
+            return Array.IndexOf(ImageNames, imageName);
         }
 
         private string GetImagePath(string imageName)
